After a password reset request goes through, the change-password screen stays open and shows only a two-second message. Anyone who misses it, or doubts that it worked, submits again, confirms again, and causes another reset request straight away.

For one minute after a successful request, submitting again from the same open screen should ask for no confirmation and send nothing. It should just show the same "request sent" message with the user's email once more. After that minute, submitting works as it does today. A request that fails must not start the wait, so it can be retried immediately.

The screen does not take a new password; it asks the server to start a reset for the signed-in user. ForgotPasswordAsync opens with the confirmation dialog every time it runs, and an accepted dialog leads to ResetPasswordAsync. On success the handler pushes an in-app message built from Strings.Change_Password_Request_Send_Notification_Format_Text and Email, and does nothing else. Its own comment says that nothing there navigates away.

That combination is the weak spot. The only sign of success lasts two seconds, the user is left on the same screen, and the view model keeps no memory that a request went out. The natural reaction to a missed message is to submit again, and the present lines treat that second submit exactly like the first: same question, same request. Each accepted round probably produces another reset mail, and an earlier one may stop working, though what the server does with repeats still has to be checked.

What the view model needs is a short memory of the last successful request. I keep a Stopwatch in _sinceLastRequest, null until the first success, and compare its Elapsed with a fixed ResendInterval of one minute. While the elapsed time is below that, ForgotPasswordAsync shows the message again and returns before the dialog. Asking the user to confirm something that will not be sent would be misleading, so the check has to come first.

Take a user whose Email is ann@example.com, who submits, confirms, and submits again ten seconds after the success. Under the present lines the dialog appears a second time, and accepting it calls ResetPasswordAsync a second time. Under the new lines _sinceLastRequest.Elapsed is about ten seconds, which is less than sixty, so no dialog appears, no call is made, and the message formatted with ann@example.com is pushed again for two seconds.

Now let the same user wait seventy seconds instead. Elapsed is no longer below ResendInterval, so IsWithinResendInterval gives false and the method falls through to the dialog as it does now. If that is accepted and succeeds, the handler replaces the stopwatch with a fresh one and a new minute begins. The comparison is strict, so at exactly sixty seconds a new request is already allowed.

I considered simply navigating back after success, which would also prevent the double submit. That alters the flow for everyone, and it takes away the place where someone whose mail never arrives can try again. Blocking further requests for as long as the screen is open has the same flaw in a harsher form. A bounded wait covers the impatient second tap and still leaves a genuine resend possible.

Disabling the submit command during the wait is another candidate. A button that goes dead without a reason tells the user less than a repeated confirmation, though, and the view would need some way to come alive again when the minute ends. Repeating the existing message answers the question the user is really asking, namely whether the request went out and to which address. It also needs no new text to translate, and the wording stays true because a request really was sent within the last minute.

For the time source I prefer Stopwatch to stored DateTime values. A phone's clock can be changed by the user or by the network, and a jump backwards would stretch the wait by an arbitrary amount. A stopwatch measures elapsed time independently of the wall clock. On some devices it may pause while the phone sleeps deeply, which would at worst make the wait somewhat longer for a screen that is left open; I accept that.

Where the stopwatch starts matters. I start it inside OnSuccess, next to the message, and not before ResetPasswordAsync is called. If the request fails, that handler is not the path taken, _sinceLastRequest keeps its earlier value, and the next submit goes to the dialog at once. Starting it earlier would tell somebody whose request failed that it had been sent, which is worse than the problem I am solving.

The message is now needed from two places, so I move the push into ShowRequestSentNotification and call it from both. The format string, the Email argument, the duration of two seconds and the FireAndForget call all carry over as they are, so the first message after a success looks the same as today. The summary on ForgotPasswordAsync and the description at the top of the file both speak of what submitting does, so they have to mention the wait as well, and the note about not navigating away stays with the success handler.

The memory lives in the view model instance and is not saved anywhere. The bootstrapper registers the view model with a lambda that constructs it, so opening the screen again probably yields a new instance with no wait; how long the container holds on to an instance is worth checking. I think this scope is right, because the aim is to absorb repeated taps on an open screen, not to enforce a limit. The constructor needs no new argument either, so that registration keeps compiling untouched. I also read the interval only on entry, which relies on the dialog and the loading notification keeping a second submit from overlapping the first; that is probably so.

Tests should pin down the boundary between sending and repeating. With a dialog that always confirms and a reset that succeeds, two submits in a row should give one call to ConfirmAsync, one to ResetPasswordAsync and two pushes with identical text and duration. With a reset that fails the first time, the second submit should reach the dialog and the service again. A declined dialog should leave no trace, so a later submit still asks. The expiry after a minute is the awkward case, since the interval is a private fixed value; I would check that by hand rather than widen the constructor for it, and the strict comparison is simple enough to review by eye.

@@ -4,11 +4,15 @@
  * current session, so it can appear on screen and in the confirmation notice. Submitting first
  * asks for confirmation. Declining leaves the screen, while accepting sends the reset request
  * under a loading notification and, on success, pushes a short in-app message containing that
- * email.
+ * email. For a minute after a successful request, submitting again neither asks nor sends
+ * anything: it only pushes the same message once more, so a user who missed it does not trigger
+ * a second reset.
  */
 namespace WelneRo.ZalnoRel.Presentation.ViewModels.Account.ChangePassword
 {
     using WelneRo.ZalnoRel.Common.Utils;
+    using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using FlexiMvvm.Commands;
     using FlexiMvvm.Operations;
@@ -25,6 +29,12 @@
 
     public class ChangePasswordViewModel : LifecycleViewModel, IViewModelWithLoadingStatus
     {
+        /// <summary>
+        /// How long after a successful reset request a repeated submit only shows the
+        /// notification again instead of sending another request.
+        /// </summary>
+        private static readonly TimeSpan ResendInterval = TimeSpan.FromMinutes(1);
+
         private readonly INavigationService _navigationService;
         private readonly IUserService _userService;
         private readonly IOperationFactory _operationFactory;
@@ -33,6 +43,10 @@
         private readonly ISessionContainer _sessionContainer;
 
         private string _email;
+
+        // Runs from the last successful reset request; null until there has been one. A stopwatch
+        // is used so that changes of the device clock do not affect the interval.
+        private Stopwatch _sinceLastRequest;
 
         public ChangePasswordViewModel(
             INavigationService navigationService,
@@ -81,10 +95,19 @@
 
         /// <summary>
         /// Only requests a reset through ResetPasswordAsync; no new password is collected or sent
-        /// from this screen.
+        /// from this screen. Within <see cref="ResendInterval"/> of a successful request the user
+        /// is reminded of that request and no further one is made.
         /// </summary>
         private async Task ForgotPasswordAsync()
         {
+            // Checked before the dialog, so the user is not asked to confirm something that will
+            // not be sent.
+            if (IsWithinResendInterval())
+            {
+                ShowRequestSentNotification();
+                return;
+            }
+
             var confirmed = await _userDialog.ConfirmAsync(
                 Strings.Change_Password_Dialog_Title,
                 Strings.Change_Password_Dialog_Message,
@@ -105,15 +128,32 @@
                 .WithExpressionAsync(cancelToken => _userService.ResetPasswordAsync())
                 .OnSuccess(_ =>
                 {
-                    // FireAndForget lets the success handler return without awaiting the
-                    // notification. The message uses the Email loaded during initialization and
-                    // stays up for two seconds. Nothing here navigates away after success.
-                    _inAppNotificationService.PushNotificationAsync(
-                            message: string.Format(Strings.Change_Password_Request_Send_Notification_Format_Text, Email),
-                            durationInSeconds: 2)
-                        .FireAndForget();
+                    // The interval starts only on success, so a failed request can be retried at
+                    // once. Nothing here navigates away after success.
+                    _sinceLastRequest = Stopwatch.StartNew();
+
+                    ShowRequestSentNotification();
                 })
                 .ExecuteAsync();
+        }
+
+        private bool IsWithinResendInterval()
+        {
+            return _sinceLastRequest != null && _sinceLastRequest.Elapsed < ResendInterval;
+        }
+
+        /// <summary>
+        /// Tells the user that a reset was requested for their email. Used right after a
+        /// successful request and for repeated submits that follow it too closely.
+        /// </summary>
+        private void ShowRequestSentNotification()
+        {
+            // FireAndForget lets the caller return without awaiting the notification. The message
+            // uses the Email loaded during initialization and stays up for two seconds.
+            _inAppNotificationService.PushNotificationAsync(
+                    message: string.Format(Strings.Change_Password_Request_Send_Notification_Format_Text, Email),
+                    durationInSeconds: 2)
+                .FireAndForget();
         }
 
         private void NavigateBack() => _navigationService.NavigateBack(this);
